When a context key is set twice on the builder, the warning names only the key. It should also show the value being lost and the value replacing it, for float and string entries, so a harmless repeat can be told from conflicting trigger data.

Both single-entry WithContext overloads check ContainsKey and, on a hit, warn that the key is already present and its value will be overwritten. The old value is still in the dictionary at that moment and the new one is in the parameter, yet neither reaches the log. After the assignment the old value is gone, so whoever reads the warning cannot tell whether the same number was set twice or two sources disagree.

I swap ContainsKey for TryGetValue, which answers the same question and hands me the previous value in one lookup. I considered staying silent when the values are equal, but a repeated key is still worth knowing about, so the warning keeps firing in every case it does now. The sentence is built with string.Format and passed as the single string argument to Warning, the same call shape as today. That also keeps context strings containing braces out of the logger's template.

Take the float key "damage" set to 1.5 and then 2.5. Today the message ends with "Key damage is already present and value will be overwritten." With the change it ends with "Key damage is already present and value 1.5 will be overwritten with 2.5.", with the decimal separator following the current culture. For the string key "target" going from "a" to "b", the values appear quoted as 'a' and 'b', so an empty string is noticeable. A null string also prints as '', which I accept for a diagnostic.

Floats use the R format because default formatting can round two slightly different values to the same text, which would make a real conflict look harmless. The message prefix stays, but anything matching the full old sentence in logs would need adjusting. A test should pin one warning per repeated key carrying both values, none for a first-time key, and the last value still winning.

@@ -57,9 +57,14 @@
 
         public StatusValueDependentActivityBuilder WithContext(string identifier, float value)
         {
-            if (mContextEntries.ContainsKey(identifier))
+            float previousValue;
+            if (mContextEntries.TryGetValue(identifier, out previousValue))
             {
-                Logger.Default.Warning("StatusValueDependentActivityBuilder.WithContext(float): Key {0} is already present and value will be overwritten.", identifier);
+                // Round-trip format, so that values differing only in the last digits do not look equal.
+                string details = string.Format(
+                    "Key {0} is already present and value {1:R} will be overwritten with {2:R}.",
+                    identifier, previousValue, value);
+                Logger.Default.Warning("StatusValueDependentActivityBuilder.WithContext(float): {0}", details);
             }
             // Indexer assignment instead of Add, so a duplicate key replaces the old value rather
             // than throwing.
@@ -77,9 +82,13 @@
 
         public StatusValueDependentActivityBuilder WithContext(string identifier, string value)
         {
-            if (mStringContextEntries.ContainsKey(identifier))
+            string previousValue;
+            if (mStringContextEntries.TryGetValue(identifier, out previousValue))
             {
-                Logger.Default.Warning("StatusValueDependentActivityBuilder.WithContext(string): Key {0} is already present and value will be overwritten.", identifier);
+                string details = string.Format(
+                    "Key {0} is already present and value '{1}' will be overwritten with '{2}'.",
+                    identifier, previousValue, value);
+                Logger.Default.Warning("StatusValueDependentActivityBuilder.WithContext(string): {0}", details);
             }
             mStringContextEntries[identifier] = value;
             return this;
